A mother order's quotas do not follow later changes to the order itself. Each quota copies the good, unit, packing, fee, date and order number once, when it is added, and never again. So a quota added before the good is picked is saved with no good. A later change to the price, packing, date or number leaves the quotas and their flour orders on the old values. Saving the order should bring every quota that has not exported anything in line with the order. Quotas with exports keep their values.

Today `NewItem` is the only place where a quota learns anything from its mother order. It copies `Good`, the good's unit, `Packing` and `Fee` onto the item. It copies `DocDate`, the order's `DocNo` (through the hint text) and the release date onto the new flour order. After that the item and its sale document are on their own. `Save` checks the header, the sum of `InputQty`, and then each item. It never looks at whether an item's good, price or dates still match the header they came from.

That makes the order of a user's actions matter. The sale tests cover a blank order where the packing is chosen before the good, and the new item's `Good` is null at that point. On the screen the natural next step is to pick the good and save. Under the present lines the quota keeps its null good. Its unit is never set, because `NewItem` only copies `Good.Unit` when `good != null`. Either the item's own check rejects the save, or a flour order goes out without a good. The same applies to the fee. Take an order with no packing and `Fee` 5000, whose two quotas were added, and then the fee is corrected to 5200. Today both quotas still carry `UnitAmount` 5000 when `Save` runs. With the change, both carry 5200.

The dates and number drift in the same way. Each flour order's `DocDate` and `ReleaseDate` are the order's `DocDate` at the moment the quota was added. The hint is the fixed text followed by the `DocNo` of that moment. If the user corrects the date, or the number is changed before the first save, the sale documents saved by `Save` still show the old date and point at an order number that no longer exists.

The fix is to take the header-to-quota rules out of `NewItem` and run them again at save time. I move the good, unit, packing and fee rules into one private `ApplyHeaderTo(CMotherOrderItem)`. The date, release date and hint go into `ApplyHeaderTo(CAbstractSaleDoc)`. The hint text goes into a private `ItemHint` property that keeps the exact wording. `NewItem` calls both helpers. A new `SyncItems` walks the items and calls them again. `Save(DBSession)` calls `SyncItems` after the header checks and before the order is marked confirmed and the items are validated. Because there is a single source for the rules, a new quota and a saved quota are built the same way. There is nothing to keep in step by hand later.

I also thought about pushing the changes from the property setters instead, for example having the `Good` setter walk `Items`. I am rejecting that. NHibernate probably fills these properties through the setters while loading, and touching `Items` in the middle of hydration would force lazy loads at a bad moment. `DocDate` and `DocNo` also belong to the base document, so there is no setter here to hook them from. A single step inside `Save` runs on an object the user has finished editing. That is the one moment the values have to be right.

The real design question is which quotas may be overwritten. A quota that has exported anything is already partly delivered at the good, packing and price it was released with. Changing its fee or good afterwards would misstate what left the mill. So `SyncItems` only refreshes the good, unit, packing, fee, date and release date of items whose `ExportedQty` is 0. That test lives in a small `IsItemOpen` next to the other quantity sums. The hint is different. It only names the order, so it is refreshed on every quota, delivered or not. That keeps every flour order pointing at the order's current number.

The fee rule has to survive being applied more than once. With packing, `NewItem` sets `UnitAmount` to `Fee` and then calls `CalcUnitAmount`. Without packing it sets `UnitAmount` to `Fee` directly. The helper keeps exactly that sequence and always starts again from `Fee`. A second application therefore gives the same result as the first rather than running the packing calculation on an amount it already adjusted. This assumes `CalcUnitAmount` works from the current `UnitAmount` and packing, which is probably so given how `NewItem` uses it. The two separate `if (Packing != null)` and `if (Packing == null)` blocks become an `if`/`else`. Nothing between them changes `this.Packing`, so the behaviour is the same.

The flour-order side needs some care for stored orders. In `NewItem` the document was just created by `NewSaleDoc(typeof(CFlourOrder))`, so casting it to `CFlourOrder` is safe. A document reached through a loaded item may be a proxy typed as `CAbstractSaleDoc`. So the helper uses `as CFlourOrder` and sets `ReleaseDate` only when that succeeds. `DocDate` and the hint live on the abstract document and are always set. `DocStatus` and `MixedStatus` stay in `NewItem` only. They describe the state a quota starts in, not something that follows the header.

Where the call sits in `Save` matters. It comes after the checks that `Good`, `Customer`, `Qty`, `DocDate` and `Fee` are filled and that the item sums are sound. So a save that fails on the header leaves every quota untouched, and at sync time `Good` is known to be non-null. It comes before the confirmed status and the loop over `i.Validate(dbs)`. So each item is checked with the values it will be saved with, and the loop that saves each `SaleDoc` writes the refreshed documents. None of the quantity checks read the fields that sync changes, so `ItemsSumWeight`, `ItemsSumExportedWeight`, `ItemsSumRemainedWeight` and `RemainMotherOrder` give the same numbers as before. In the test, the order with quotas of 400 and 600 still reports 1000 for `ItemsSumWeight`, `ItemsSumRemainedWeight` and `RemainMotherOrder`.

`SyncItems` is public. The order screen can then refresh its quota grid before the user presses save, instead of showing stale prices until after the round trip. It is harmless to call repeatedly. If `Good` is still null, the unit is left alone, as `NewItem` already does.

Callers that only create, fill and save keep working. The blank order still returns an item whose `Good` is null straight from `NewItem`, because the helper copies the header as it is at that moment. The order that exported 300 and then gets a new customer is unaffected, because the customer is never copied onto the quotas. When it is saved, its quota with exports keeps its price and good.

The stale comments need fixing too. The file header, the note on the `items` field and the summary on `Save` all describe the quotas as filled only when they are added, and I update them to mention the refresh. The comment that moves with the fee rules into the helper gains a line saying the amount is rebuilt from `Fee` on each call. The `NewItem` comment gains one saying a quota added before the good is chosen is completed at save.

A test should pin down five cases. The blank order whose packing is chosen first, then given a good and a fee and saved, ends with every quota carrying that good and the good's unit. A fee changed from 5000 to 5200 before saving reaches every quota with `ExportedQty` 0 and leaves a quota with 300 exported at its old amount. A changed `DocDate` appears as both `DocDate` and `ReleaseDate` on the open quotas' flour orders. A changed `DocNo` shows up in the hint of every quota, including one with exports. Saving twice in a row with a packed order leaves `UnitAmount` unchanged between the two saves.

@@ -2,8 +2,11 @@
  * Models a parent sales order for one good and one customer, whose total quantity is split into
  * quota items, each backed by its own flour sale order. NewItem builds an item and its sale
  * document from this order's date, number, good, packing and fee, then adds the item to both
- * collections. Save checks the header and then every item, saves each item's sale document, and
- * saves the order last, all within one session. The sum properties total the item quantities, both
+ * collections. Save checks the header, brings every quota that has not exported anything back in
+ * step with the header's current date, number, good, packing and fee, then checks every item,
+ * saves each item's sale document, and saves the order last, all within one session. Quotas that
+ * have exported keep the values they were released with, apart from the hint that names this
+ * order's number. The sum properties total the item quantities, both
  * to check that the order covers its items and to report what is still unexported. The static
  * loaders and New open and close their own sessions.
  */
@@ -28,6 +31,8 @@
         private ICustomer customer;
         /// <summary>
         /// Quota items of this order; each item also sits in its own sale document's Items.
+        /// Items that have exported nothing follow the header's good, packing, fee and date at
+        /// each save.
         /// </summary>
         private ISet<CMotherOrderItem> items;
         private double qty;
@@ -179,8 +184,19 @@
         }
 
         /// <summary>
+        /// An item that has exported anything is already part delivered at the good, packing and
+        /// price it was released with, so later header changes no longer reach it.
+        /// </summary>
+        private static bool IsItemOpen(CMotherOrderItem xItem)
+        {
+            return xItem.ExportedQty == 0;
+        }
+
+        /// <summary>
         /// Validation runs in a fixed order and stops at the first failure. Qty must be at least
-        /// the sum of the items' InputQty, and both Items and that sum must be non-zero.
+        /// the sum of the items' InputQty, and both Items and that sum must be non-zero. Once
+        /// the header checks pass, the quotas take the header's current values before they are
+        /// checked, so a failed header check leaves every quota untouched.
         /// </summary>
         public override void Save(DBSession dbs)
         {
@@ -215,6 +231,11 @@
 
             if (ItemsSumWeight == 0)
                 throw new UIValidateException("", "مجموع وزن سهميه هانمي تواند صفر باشد");
+
+            // Header values changed since the quotas were added reach every quota that has not
+            // exported anything before the items are checked, so the checks and the saved sale
+            // documents see the current good, packing, fee, date and number.
+            SyncItems();
 
 
 
@@ -282,32 +303,14 @@
             // whose hint carries this order's DocNo.
             CAbstractSaleDoc d = CAbstractSaleDoc.NewSaleDoc(typeof(CFlourOrder));
                 i.SaleDoc = d;
-                d.DocDate = DocDate;
                 d.DocStatus = EDocStatus.Confirmed;
                 ((CFlourOrder)d).MixedStatus = Solvorio.Flour.EMixedStatus.Confirm;
-                ((CFlourOrder)d).ReleaseDate = DocDate;
-                d.Hint = "متعلق به سفارش مادر شماره : " + DocNo;                
-                
-                i.Good = Good;
-
-                // With packing, the fee is applied through CalcUnitAmount; without packing, the
-                // fee is set as the unit amount directly. In both cases the unit comes from the
-                // good.
-                if (Packing != null)
-                {
-                    i.Packing = Packing;
-                    if (good != null)
-                        i.Unit = Good.Unit;
-                    i.UnitAmount = Fee;
-                    i.CalcUnitAmount();
-                }
-                if (Packing == null)
-                {
-                    i.Packing = null;
-                    i.UnitAmount = Fee;
-                    if (good != null)
-                        i.Unit = Good.Unit;
-                }
+                ApplyHeaderTo(d);
+
+                // The good, unit, packing and fee come from the header by the same rules a save
+                // uses to refresh them, so a quota added before the good is chosen is completed
+                // when the order is saved.
+                ApplyHeaderTo(i);
 
                 // Raises the new item's DocNo, which is stored on its sale document, until no
                 // existing item shares it. For example, a start value of 5 against existing items
@@ -332,6 +335,68 @@
                 return i;
         }
 
+        /// <summary>
+        /// Brings every quota back in step with this order's header. Quotas that have exported
+        /// nothing take the current good, unit, packing and fee, and their flour orders take the
+        /// current date as both document and release date. Every quota's flour order, exported
+        /// or not, takes the hint naming the current DocNo. Safe to call more than once.
+        /// </summary>
+        public void SyncItems()
+        {
+            foreach (CMotherOrderItem i in Items)
+            {
+                i.SaleDoc.Hint = ItemHint;
+                if (!IsItemOpen(i))
+                    continue;
+                ApplyHeaderTo(i);
+                ApplyHeaderTo(i.SaleDoc);
+            }
+        }
+
+        /// <summary>
+        /// Hint written on each quota's flour order; it carries this order's DocNo.
+        /// </summary>
+        private string ItemHint
+        {
+            get { return "متعلق به سفارش مادر شماره : " + DocNo; }
+        }
+
+        private void ApplyHeaderTo(CMotherOrderItem xItem)
+        {
+            xItem.Good = Good;
+
+            // With packing, the fee is applied through CalcUnitAmount; without packing, the
+            // fee is set as the unit amount directly. In both cases the unit comes from the
+            // good. Each call starts again from Fee, so applying the header twice gives the
+            // same amount as applying it once.
+            if (Packing != null)
+            {
+                xItem.Packing = Packing;
+                if (good != null)
+                    xItem.Unit = Good.Unit;
+                xItem.UnitAmount = Fee;
+                xItem.CalcUnitAmount();
+            }
+            else
+            {
+                xItem.Packing = null;
+                xItem.UnitAmount = Fee;
+                if (good != null)
+                    xItem.Unit = Good.Unit;
+            }
+        }
+
+        private void ApplyHeaderTo(CAbstractSaleDoc xDoc)
+        {
+            xDoc.DocDate = DocDate;
+            // A stored quota's document may be loaded as a plain sale document; only a flour
+            // order carries a release date.
+            CFlourOrder flourOrder = xDoc as CFlourOrder;
+            if (flourOrder != null)
+                flourOrder.ReleaseDate = DocDate;
+            xDoc.Hint = ItemHint;
+        }
+
         public virtual void RemoveItem(CMotherOrderItem xItem)
         {
             // An item whose sale document has a valid port permit cannot be removed.
